The Smartware BAL wrapper gives callers almost nothing beyond `Init()`. Once it is initialised, the only view of its state is the `DataParams` property. That property hands back a copy of the whole packed struct, and the two inline buffers can only be read with unsafe code. Nor is there an easy way to tell whether the driver libraries have been loaded, or to read and set the instrument node.

The wrapper should offer these directly in managed form:
- the instrument node,
- whether each driver library is loaded, and whether all of them are,
- copies of both buffers as ordinary byte arrays.

At present the class does one thing. `Init()` passes a reference to the single pinned `DataParams_t` element, together with the marshalled size of the packed struct, to `phbalReg_Smartware_Init`. After that, anything a caller wants to know goes through the `DataParams` property, which returns `m_DataParamsInt[0]` by value. Every read therefore copies the entire struct. The two fixed buffers alone account for 316 + 396 = 712 bytes, before the pointer-sized fields are counted.

The awkward part is the fixed buffers. `MlosCfgBuffer` and `CardBuffer` are `fixed byte` fields in an `unsafe` struct. To read them, a caller has to take a local copy of `DataParams`, enter an unsafe context, and index the fixed buffer by hand, with the length taken from private constants it cannot see. For a binding whose job is to shield managed code from the native layout, that is a gap.

The same applies to the four library handles and to `instrumentNode`. Asking "is the card library loaded?" means pulling `pLibraryHandleCard` out of a struct copy and comparing it with `IntPtr.Zero`. Changing the instrument node means copying the struct out, changing one field and assigning it back through the `DataParams` setter. Every caller would repeat that small dance.

I want a handful of members on the class itself that read straight from the pinned array element:
- `InstrumentNode` reads and writes `m_DataParamsInt[0].instrumentNode` in place. A setter is justified because the `DataParams` setter already lets callers overwrite the whole struct, including this field. The node probably has to be chosen before the card is opened, so making it easy to set is the point.
- `IsMlosCfgLoaded`, `IsCardLoaded`, `IsCardTmLoaded` and `IsCmtLoaded` each report whether the matching `pLibraryHandle*` field is non-zero.
- `IsLoaded` combines all four.
- `MlosCfgBuffer` and `CardBuffer` return fresh managed copies of the inline buffers.

I considered exposing the buffers for writing as well, or handing out a pointer into the pinned array. I am leaving both out. The buffers are storage the native side fills and owns. A writable view would invite callers to scribble over driver state, and a raw pointer would just move the unsafe code into their hands. Read-only copies keep the contract simple: each access gives an independent snapshot, and changing the returned array changes nothing in the struct.

For the copy, the compiler still requires a `fixed` statement to take the address of `m_DataParamsInt[0]`, even though the array is pinned by the `GCHandle` taken in the constructor. The struct holds only primitives and `IntPtr`, so it is unmanaged, and `&m_DataParamsInt[0]` is legal. Through the resulting `DataParams_t*`, `pDataParams->MlosCfgBuffer` is already a `byte*`, so no second `fixed` is needed.

A small private static helper, `CopyFixedBuffer`, takes that pointer and a length. It allocates the array and uses `Marshal.Copy` from `System.Runtime.InteropServices`, which the file already imports. This avoids writing the copy loop twice. The lengths come from `MLOSCFG_BUFFERSIZE` and `CARD_BUFFERSIZE`, the same constants that size the fixed fields, so the copy can never run past a buffer. The unsafe code stays inside `unsafe` blocks in the getters and the helper, so the class declaration itself does not change.

Here is what the new members return for a freshly constructed instance before `Init()`, when the struct is all zeros:
- `IsLoaded` is false, because every handle is `IntPtr.Zero`.
- `InstrumentNode` is 0.
- `MlosCfgBuffer` is a 316-element array of zeros, and `CardBuffer` is a 396-element array of zeros.

Today the same questions need a copy of the whole struct plus unsafe indexing for the buffers. Setting the node means copying the struct, setting `instrumentNode` and assigning it back through `DataParams`.

After `InstrumentNode = 3`, both `InstrumentNode` and `DataParams.instrumentNode` read 3, because both look at the same pinned element. Once the native side stores, say, a card library handle, `IsCardLoaded` becomes true. `IsLoaded` stays false until all four handles are non-zero.

Nothing existing changes meaning. `Init()` still passes the same reference and the same `Marshal.SizeOf` result, so it returns exactly what it returns today. That matters because the program already checks that a fresh `new Bal.Smartware().Init()` equals a default `Status_t`. The `DataParams` property and the struct layout are untouched. The new members sit on the class rather than the struct, so the packed field order and offsets that the native side relies on are unaffected. The property names `MlosCfgBuffer` and `CardBuffer` on the class do not clash with the struct fields of the same names, because the struct is a separate nested type.

The documentation needs small updates to stay honest:
- The `DataParams` summary should note that it returns a copy and point to the direct accessors.
- The comment on the fixed buffers should mention the managed copies.
- `instrumentNode` gets a short summary pointing at its accessor.
None of these change field order, so the layout comment above the handles stays true.

Tests should pin down the following:
- On a new instance, both buffer properties have lengths 316 and 396.
- `IsLoaded` is false while all handles are zero.
- Setting `InstrumentNode` shows up in `DataParams.instrumentNode`.
- Assigning a `DataParams` value with a non-zero handle flips the matching `Is*Loaded` flag.
- Modifying an array returned by `CardBuffer` does not change a second read.
- `Init()` still returns the default status.

@@ -34,6 +34,74 @@
             // Passes the marshalled size of the packed struct, including both fixed buffers.
             return phbalReg_Smartware_Init(ref m_DataParamsInt[0], (ushort)Marshal.SizeOf(typeof(DataParams_t)));
         }
+
+        /// <summary>
+        /// The instrument node the driver talks to, read and written in place.
+        /// </summary>
+        public uint InstrumentNode
+        {
+            get { return m_DataParamsInt[0].instrumentNode; }
+            set { m_DataParamsInt[0].instrumentNode = value; }
+        }
+
+        /// <summary>
+        /// True if the driver holds a handle for the MLOS configuration library.
+        /// </summary>
+        public bool IsMlosCfgLoaded { get { return m_DataParamsInt[0].pLibraryHandleMlosCfg != IntPtr.Zero; } }
+
+        /// <summary>
+        /// True if the driver holds a handle for the card library.
+        /// </summary>
+        public bool IsCardLoaded { get { return m_DataParamsInt[0].pLibraryHandleCard != IntPtr.Zero; } }
+
+        /// <summary>
+        /// True if the driver holds a handle for the card timer task library.
+        /// </summary>
+        public bool IsCardTmLoaded { get { return m_DataParamsInt[0].pLibraryHandleCardTm != IntPtr.Zero; } }
+
+        /// <summary>
+        /// True if the driver holds a handle for the command line library.
+        /// </summary>
+        public bool IsCmtLoaded { get { return m_DataParamsInt[0].pLibraryHandleCmt != IntPtr.Zero; } }
+
+        /// <summary>
+        /// True only if all four driver libraries are loaded.
+        /// </summary>
+        public bool IsLoaded { get { return IsMlosCfgLoaded && IsCardLoaded && IsCardTmLoaded && IsCmtLoaded; } }
+
+        /// <summary>
+        /// A copy of the inline MlosCfgBuffer; changing the returned array does not touch the driver state.
+        /// </summary>
+        public byte[] MlosCfgBuffer
+        {
+            get
+            {
+                unsafe
+                {
+                    fixed (DataParams_t* pDataParams = &m_DataParamsInt[0])
+                    {
+                        return CopyFixedBuffer(pDataParams->MlosCfgBuffer, MLOSCFG_BUFFERSIZE);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A copy of the inline CardBuffer; changing the returned array does not touch the driver state.
+        /// </summary>
+        public byte[] CardBuffer
+        {
+            get
+            {
+                unsafe
+                {
+                    fixed (DataParams_t* pDataParams = &m_DataParamsInt[0])
+                    {
+                        return CopyFixedBuffer(pDataParams->CardBuffer, CARD_BUFFERSIZE);
+                    }
+                }
+            }
+        }
         #endregion
 
         #region Internals
@@ -64,7 +132,19 @@
         }
 
         /// <summary>
+        /// Copies <paramref name="length"/> bytes of a fixed buffer into a new managed array.
+        /// </summary>
+        private static unsafe byte[] CopyFixedBuffer(byte* pBuffer, int length)
+        {
+            byte[] buffer = new byte[length];
+            Marshal.Copy(new IntPtr(pBuffer), buffer, 0, length);
+            return buffer;
+        }
+
+        /// <summary>
         /// The <see cref="DataParams_t"/> struct used for configuring the Generic's behaviour.
+        /// Reading it returns a copy of the whole struct; prefer <see cref="InstrumentNode"/>,
+        /// <see cref="IsLoaded"/> and the buffer properties for single values.
         /// </summary>
         public DataParams_t DataParams { get { return m_DataParamsInt[0]; } set { m_DataParamsInt[0] = value; } }
         #endregion
@@ -90,10 +170,14 @@
             public System.IntPtr pLibraryHandleCmt;
             /// <summary>
             /// The fixed buffers are stored inline, so their sizes move the offsets of every field
-            /// after them.
+            /// after them. Managed copies are available through <see cref="Smartware.MlosCfgBuffer"/>
+            /// and <see cref="Smartware.CardBuffer"/>.
             /// </summary>
             public fixed byte MlosCfgBuffer[MLOSCFG_BUFFERSIZE];  //[316]
             public fixed byte CardBuffer[CARD_BUFFERSIZE];  //[396]
+            /// <summary>
+            /// Instrument node, also reachable through <see cref="Smartware.InstrumentNode"/>.
+            /// </summary>
             public uint instrumentNode;
             public System.IntPtr pfMlosCfgInit;                      /**< Holds the handle for the mlos CFG Init part of virtual functions. */
             public System.IntPtr pfMlosCfgStart;                    /**< Holds the handle for the mlos CFG start part of virtual functions. */
